The pending C-MOVE response can be built with four counters, but after that each counter has to be changed by hand. A caller who finishes one sub-operation must lower the remaining count and raise another count itself. If it forgets one of the two, or lowers the remaining count when it is already zero, the ushort wraps and the response reports wrong progress. Starting a move with only a known total also means passing three zeros. The class should record one finished sub-operation safely, refuse impossible steps, start from a total, and report the overall total.

Today the class writes a Status of 0xFF00 in each of its three constructors. It exposes the four sub-operation counters as plain ushort properties that go through GetUShort and SetUShort. The four-argument constructor adds the counters in remaining-first order and sorts the list once before it turns AutoSort on. After construction, the properties are the only way to change progress.

That is the weak point for a response whose whole purpose is to report progress while a move runs. Each finished sub-operation needs two writes: one counter goes up and NumberOfRemainingSubOperations goes down. Nothing keeps the two together. Nothing stops the remaining count from being lowered past zero, where a ushort expression cast back would wrap to 65535. A caller that writes `NumberOfRemainingSubOperations = (ushort)(NumberOfRemainingSubOperations - 1)` on a zero value sends a response claiming 65535 outstanding sub-operations. Each caller that drives a move has to get this bookkeeping right on its own.

So I want three operations: record a completed, a failed, and a warning sub-operation. Each one moves exactly one unit from remaining into the matching counter and throws InvalidOperationException when the step is impossible. InvalidOperationException is the right fit because the arguments are never wrong. The current state of the object is what forbids the call. System is already imported, so no new using is needed.

The three operations differ only in which counter they raise, so I route them through one private helper. The helper takes the current value of that counter and a word for the message. It checks that remaining is above zero and that the counter is below ushort.MaxValue. Only after both checks pass does it lower remaining, and then it returns the raised counter for the caller to store. Because both checks happen before any write, a refused call leaves the element list exactly as it was.

I pass the counter value rather than a tag because I only know the tags as VrDictionary.Tags members that are handed straight to GetUShort and SetUShort. I do not want to guess their type. Passing the value keeps each public method a single readable line that goes through the existing properties.

Keeping the existing properties as the only path to the element list has a second benefit: SetUShort stays the single writer. SetUShort probably adds an element when the tag is missing. With AutoSort on at the end of every constructor, any element created that way stays in tag order, so the new methods need no Sort call of their own.

I also add a constructor that takes only the total number of sub-operations. It chains to the existing four-argument constructor with 0, 0, 0 and the total. That constructor already adds Status, sorts and sets AutoSort, so the new one does not repeat that work and cannot drift from it. For example, a total of 3 gives 3 remaining and 0 completed, failed and warnings. No other constructor takes a single ushort, so overload resolution for the existing ones does not change. The parameterless constructor and the ElementList constructor still pick the same overloads as before.

Next is a read-only TotalSubOperations property that sums the four counters. I make it an int, not a ushort, because four US values can together exceed 65535, and a ushort sum would silently wrap. I also add HasRemainingSubOperations, which is true when the remaining count is above zero. A sending loop can test that directly instead of comparing a ushort against zero itself.

Two comments become false with these changes. The file header says "each of the three constructors" writes the pending status. The PendingStatus summary says "all three constructors" write it. There are now four constructors, and the new one writes the status through its chain, so I reword both. The header also gains a sentence saying that the record operations keep the counters consistent. The comment that no property changes the status is still true and stays.

Here are worked values. With (5, 1, 0, 10), TotalSubOperations is 16. One completed record leaves remaining 9, completed 6 and the total still 16. Today a caller would have to perform both writes to reach the same state. With the single-total constructor and 3, three records of any kind bring remaining to 0, and HasRemainingSubOperations becomes false. A fourth record throws, and every counter stays where it was. The wrap case works the same way: given (65535, 0, 0, 1), a completed record throws, because incrementing completed would overflow. Remaining stays at 1 and completed stays at 65535.

Edge cases: an object made with the parameterless constructor has no counter elements. What the record methods do there depends on what GetUShort returns for a missing tag. It probably either returns 0, in which case the zero-remaining check throws cleanly, or it throws itself. Either way no counter is corrupted. The ElementList constructor takes whatever the list holds, so the record methods work on such an object as long as the counters are present. The existing constructors, properties, status value and element order are not touched, so current callers build the same responses as before.

A test should pin down several things. The single-total constructor gives the expected four counters and Status. Each record method moves exactly one unit into the right counter and leaves the total unchanged. Recording with zero remaining throws and changes nothing. Recording into a counter at ushort.MaxValue throws and leaves remaining as it was. TotalSubOperations for (65535, 65535, 0, 1) is 131071 and does not wrap.

@@ -1,8 +1,10 @@
 /*
- * Builds the pending-status response that goes out while a C-MOVE is still running. Each of the
- * three constructors puts Status 0xFF00 into the element list, and the properties read and write
+ * Builds the pending-status response that goes out while a C-MOVE is still running. Every
+ * constructor puts Status 0xFF00 into the element list, and the properties read and write
  * the four sub-operation counters as US values. AutoSort is switched on as the last step of every
- * constructor, so it covers the additions that follow construction.
+ * constructor, so it covers the additions that follow construction. The record methods move one
+ * sub-operation at a time from remaining to completed, failed or warning, so the counters stay
+ * consistent and can never wrap.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
     public class MoveProgressResponseIod : IODLegacy
     {
         /// <summary>
-        /// This is the status word that all three constructors write, and the class has no property
+        /// This is the status word that all constructors write, and the class has no property
         /// that changes it afterwards.
         /// </summary>
         private const ushort PendingStatus = 0xFF00;
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// Create a Move Progress Response IOD for the start of a move with the given number of
+        /// sub-operations: all of them remaining and none completed, failed or with warnings.
+        /// </summary>
+        /// <param name="totalSubOperations"></param>
+        public MoveProgressResponseIod(ushort totalSubOperations)
+            : this(0, 0, 0, totalSubOperations)
+        {
+        }
+
+        /// <summary>
         /// Construct a Move Progress Response IOD from the elementlist and add a pending status.
         /// This will do no processing to make sure that it contains valid data.
         /// </summary>
@@ -114,6 +126,81 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the four sub-operation counters. It is an int because the four US values
+        /// together can exceed ushort.MaxValue.
+        /// </summary>
+        public int TotalSubOperations
+        {
+            get
+            {
+                return NumberOfRemainingSubOperations + NumberOfCompletedSubOperations
+                    + NumberOfFailedSubOperations + NumberOfWarningSubOperations;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sub-operation is still remaining.
+        /// </summary>
+        public bool HasRemainingSubOperations
+        {
+            get
+            {
+                return NumberOfRemainingSubOperations > 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Record that one remaining sub-operation finished successfully.
+        /// </summary>
+        public void RecordCompletedSubOperation()
+        {
+            NumberOfCompletedSubOperations = AdvanceSubOperation(NumberOfCompletedSubOperations, "completed");
+        }
+
+        /// <summary>
+        /// Record that one remaining sub-operation failed.
+        /// </summary>
+        public void RecordFailedSubOperation()
+        {
+            NumberOfFailedSubOperations = AdvanceSubOperation(NumberOfFailedSubOperations, "failed");
+        }
+
+        /// <summary>
+        /// Record that one remaining sub-operation finished with a warning.
+        /// </summary>
+        public void RecordWarningSubOperation()
+        {
+            NumberOfWarningSubOperations = AdvanceSubOperation(NumberOfWarningSubOperations, "warning");
+        }
+
+        /// <summary>
+        /// Checks that a remaining sub-operation exists and that the target counter can grow, then
+        /// takes one from remaining and returns the target counter plus one. Nothing is written
+        /// when either check fails.
+        /// </summary>
+        private ushort AdvanceSubOperation(ushort counter, string outcome)
+        {
+            ushort remaining = NumberOfRemainingSubOperations;
+            if (remaining == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot record a " + outcome + " sub-operation because no sub-operations remain.");
+            }
+            if (counter == ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot record a " + outcome + " sub-operation because the counter is already at its maximum.");
+            }
+
+            NumberOfRemainingSubOperations = (ushort)(remaining - 1);
+            return (ushort)(counter + 1);
+        }
+
         #endregion
     }
 
